The threading feeds-and-speeds screen holds on to its whole inflated parameter panel just so the workpiece diameter editor can be searched for again, and every read of that editor walks the panel's view tree. Opening the screen should find the editor a single time, and the fragment should keep no reference of its own to the panel afterwards. This keeps the opening path lean and avoids needless view retention. The screen must look and behave exactly as before.

InitializeParameters inflates the panel into the _parametersView field, and the WorpieceDiameter property calls FindViewById on that field each time it is read. The property stores nothing, so its cost is one tree search per read, and the fragment carries a reference to the complete panel for as long as it lives. The only reason for that field is the property, as the comment at the top of the file says itself.

The gain should be stated honestly. The initializer reads the property once, for the binding, so opening the screen costs three searches today: label, editor and speed range. It still costs three afterwards. What goes away is the search hidden behind something that reads like a plain member, and the fragment's own hold on the panel. On this platform a managed reference to a view also ties a managed object to a Java one, which the garbage collector has to follow, so a long-lived field that serves one short method is a poor trade. I expect a small saving, not a visibly faster screen.

I could keep the property and back it with an EditText field. That would stop repeated searches, but it would still leave the fragment holding a view, and a child view leads back to its parents, so the panel would stay reachable from it. Since the editor is needed only while the panel is being built, locals fit better: one for the panel, one for the editor. The field and the property then have no purpose and can both go, along with the period in which reading the property throws because the field is not set yet.

Two cases show the difference. Before InitializeParameters runs, _parametersView is null and a read of WorpieceDiameter throws a NullReferenceException; with locals there is no such member to read too early. If code in this class came to read the editor four times during setup, the property would search the tree four times, whereas the local gives one search and four plain reads. With the single read that exists now, both forms pass the same EditText to BindTextOnExit.

The order of work has to stay put. The label is set, the editor is bound with the converter built from WorkpieceDiameterFormat, the speed range is initialized, and only then does the panel go into ParametersContainer, so the setup still happens on a detached view. Moving the editor search ahead of the binding call does not alter what is bound. SuspendableViews still receives the speed range, which means the base class probably keeps part of the panel reachable through that collection; I leave that alone, because suspending depends on it. The claim is therefore only about this fragment's own reference. The top comment has to change too, since it explains a field that no longer exists.

Callers are unaffected: the workflow aggregator constructs the fragment with its one argument and passes it to ShowPopup, and the constructor keeps its signature. A test on a device or emulator should open the screen, check the diameter label, leave the editor after typing a value and confirm that WorkpieceDiameter on the view model follows, then check that the speed range appears in the container. Running the initializer a second time should bind the editor of the newly inflated panel, as it does today, because each run works on the view it has just created.

@@ -1,8 +1,9 @@
 /*
  * Fills the threading feeds-and-speeds screen with its parameter panel. InitializeParameters
  * inflates a layout, labels a workpiece-diameter editor and binds it, initializes one speed range
- * and adds the panel to ParametersContainer. The inflated view is kept in a field because the
- * WorpieceDiameter property searches it.
+ * and adds the panel to ParametersContainer. The child views are looked up once each, while the
+ * panel is being built. No field of this class refers to the panel or its editor, so the fragment
+ * adds no reference of its own to the view tree.
  */
 using System.Threading.Tasks;
 
@@ -20,34 +21,26 @@
     public class ThreadingFeedsAndSpeedsFragment : FeedsAndSpeedsFragmentBase<ThreadingFeedsAndSpeedsPresenter.Model, ThreadFeedsSpeedsViewModel,
         IFeedAndSpeedThreadingModel>
     {
-        private Android.Views.View _parametersView;
-
         public ThreadingFeedsAndSpeedsFragment(Task<ThreadingFeedsAndSpeedsPresenter.Model> modelTask) : base(modelTask)
         {
         }
 
-        /// <summary>
-        /// Looks the editor up on each access and throws a NullReferenceException until
-        /// InitializeParameters has set _parametersView.
-        /// </summary>
-        private EditText WorpieceDiameter
-        {
-            get { return _parametersView.FindViewById<EditText>(Resource.Id.feedsSpeedsThreadingWorkpieceDiameterEditor); }
-        }
-
         protected override void InitializeParameters(ThreadingFeedsAndSpeedsPresenter.Model model)
         {
-            _parametersView = Android.Views.View.Inflate(Activity, Resource.Layout.FeedsAndSpeedsThreadingParametersView, null);
-            _parametersView.FindViewById<TextView>(Resource.Id.feedsSpeedsThreadingWorkpieceDiameterLabel).Text = Resource.WorkpieceDiameterD;
+            // The panel stays a local: it is needed only until ParametersContainer takes it over.
+            Android.Views.View parametersView = Android.Views.View.Inflate(Activity, Resource.Layout.FeedsAndSpeedsThreadingParametersView, null);
+            parametersView.FindViewById<TextView>(Resource.Id.feedsSpeedsThreadingWorkpieceDiameterLabel).Text = Resource.WorkpieceDiameterD;
+
+            EditText workpieceDiameterEditor = parametersView.FindViewById<EditText>(Resource.Id.feedsSpeedsThreadingWorkpieceDiameterEditor);
 
             // A decimal converter built from the model's diameter format converts between the
             // editor's text and the view model's WorkpieceDiameter.
-            ViewModelBinder.BindTextOnExit(WorpieceDiameter, viewModel => viewModel.WorkpieceDiameter, new EditTextConverter<decimal>(model.WorkpieceDiameterFormat.ToStringFormat()));
+            ViewModelBinder.BindTextOnExit(workpieceDiameterEditor, viewModel => viewModel.WorkpieceDiameter, new EditTextConverter<decimal>(model.WorkpieceDiameterFormat.ToStringFormat()));
 
-            FeedsAndSpeedsRange speedRange = _parametersView.FindViewById<FeedsAndSpeedsRange>(Resource.Id.feedsSpeedsThreadingSpeedRange);
+            FeedsAndSpeedsRange speedRange = parametersView.FindViewById<FeedsAndSpeedsRange>(Resource.Id.feedsSpeedsThreadingSpeedRange);
             speedRange.Initialize(model.ViewModel.Speed, model.WorkpieceDiameterFormat, model.ViewModel);
 
-            ParametersContainer.AddView(_parametersView);
+            ParametersContainer.AddView(parametersView);
             SuspendableViews.Clear();
             SuspendableViews.Add(speedRange);
         }
